The map filter's hidden categories setting only works if every entry is spelled exactly like the category's internal name. If someone edits the config file by hand and writes "mineral", " Mineral" or lists the same category twice, the entry is silently ignored, or it becomes hard to undo from the in-game filter. Entries naming a real category should be recognised regardless of letter case, surrounding whitespace or repetition. The saved setting should then hold one exact name per category, so hiding and showing from the filter stays consistent.

The hidden categories setting is a list of strings bound as `map_filter_hidden_categories`. `IsMapCategoryHidden` answers with `MapFilterHiddenCategories.Contains(category.ToString())`, which is an exact, case-sensitive match against the enum member name. The map filter copies the list, changes it and writes it back through `MapFilterHiddenCategoriesEntry.Value`. So the in-game toggle always writes canonical names, and those work. A hand-edited file is different: nothing checks or cleans what the user typed.

Take a file that contains the single entry `mineral`. Today `IsMapCategoryHidden(PinCategory.Mineral)` computes `Contains("Mineral")` against `["mineral"]` and gets false. Mineral pins stay visible, and no warning explains why. ` Mineral` with a stray space fails the same way. A list like `["Mineral", "Mineral"]` does hide the category, but the filter most likely removes only one occurrence when the user shows it again, so the category would stay hidden after the toggle.

The obvious fix is to make `IsMapCategoryHidden` itself compare case-insensitively and trimmed. I don't want to do only that. The map filter probably adds and removes entries by exact name. If matching became loose, `mineral` would hide the category, but clicking to show it would look for `Mineral`, find nothing to remove, and leave the category hidden with no way to undo it in game. Reading and writing must agree. The cleaner approach is to store the data canonically: whenever the setting is bound or changes, rewrite each entry that names a real category to that member's exact spelling, drop blank entries, and collapse duplicates. The exact `Contains` check then stays correct, and the filter's own edits keep working as they do now.

For the canonicalisation I use a helper that walks the current list. It skips entries that are null or whitespace, and trims the rest. It compares each trimmed entry against `Enum.GetNames(typeof(PinCategory))` with `StringComparison.OrdinalIgnoreCase` and adopts the member's spelling on a match. It adds the result only if it is not already present. The helper reports whether anything differs from the source. A second small method assigns the new list to `_mapFilterHiddenCategories.Value` only in that case. I avoid `Enum.TryParse` on purpose, because it would also accept numeric strings and comma-joined flag names, and the stored format is plain member names. Entries that match no member, such as ones saved under a renamed member, are kept as trimmed text. They do nothing today and still do nothing, but dropping them would lose data.

The helper runs right after the entry is bound in `Initialize`, and again from the entry's `SettingChanged` event so that a config reload is cleaned too. Assigning inside the handler raises `SettingChanged` once more. On that second pass the list is already canonical, the helper reports no change, and no further assignment happens, so there is no loop. The module's own subscription, which probably refreshes pins, may then run twice for one reload. That only repeats a refresh and is harmless. Changes made by the filter are already canonical, so they pass through untouched and cause no extra write.

The lambda uses named parameters rather than discards to stay within older C# versions. `Enum` and `StringComparison` need `using System;`, which I add at the top. No LINQ is needed. I assume `StringList` supports `foreach`, `Contains` and `Add`. That is probably true, since `Contains` is already called on it and it can be copied from another list, but I should check the `Add` call against its definition. The comment in `IsMapCategoryHidden` stays accurate about renamed members, and I extend it to say why an exact match is enough.

The observable effects are few. A hand-typed `mineral` now hides Mineral pins, and the config file is rewritten to `Mineral` the next time it saves. Duplicates collapse to a single entry. Blank entries vanish. Callers see the same property types and the same `ConfigEntry`. The stored format, member names in a string list, is unchanged, and lists that are already canonical are never reassigned.

Tests should cover several cases. `["mineral"]` hides `PinCategory.Mineral`, and the entry's value becomes `["Mineral"]`. `[" Mineral ", "MINERAL"]` becomes `["Mineral"]`, and one removal by the filter then shows the category. An unknown entry such as `Foo` is kept as-is. An empty or canonical list triggers no reassignment. Firing `SettingChanged` with a canonical list must not write the value again.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -37,8 +38,49 @@
         public static bool IsMapCategoryHidden(PinCategory category)
         {
             // Hidden categories are stored by enum member name, so renaming a PinCategory member
-            // unhides entries saved under the old name.
+            // unhides entries saved under the old name. Entries are rewritten to the exact member
+            // spelling whenever the setting is bound or changes, so an exact match suffices here.
             return MapFilterHiddenCategories.Contains(category.ToString());
+        }
+
+        private static bool TryCanonicalizeHiddenCategories(StringList source, out StringList result)
+        {
+            var names = Enum.GetNames(typeof(PinCategory));
+            var changed = false;
+            result = new StringList();
+            foreach (var entry in source)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                var canonical = entry.Trim();
+                foreach (var name in names)
+                {
+                    if (!string.Equals(name, canonical, StringComparison.OrdinalIgnoreCase)) continue;
+                    canonical = name;
+                    break;
+                }
+
+                if (canonical != entry) changed = true;
+                if (result.Contains(canonical))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                result.Add(canonical);
+            }
+
+            return changed;
+        }
+
+        private static void CanonicalizeHiddenCategories()
+        {
+            if (TryCanonicalizeHiddenCategories(_mapFilterHiddenCategories.Value, out var canonical))
+                _mapFilterHiddenCategories.Value = canonical;
         }
 
         /// <summary>
@@ -67,6 +109,10 @@
             // distances.
             _floraPinMergeRange = configuration.Bind("flora_pin_merge_range", 8, (0, 32));
             _mapFilterHiddenCategories = configuration.Bind("map_filter_hidden_categories", new StringList());
+            // Hand-edited entries may differ in case, whitespace or repeat; bring them to the exact
+            // member names the map filter reads and writes, now and after every reload.
+            _mapFilterHiddenCategories.SettingChanged += (sender, args) => CanonicalizeHiddenCategories();
+            CanonicalizeHiddenCategories();
             _navigationGuideColor = configuration.Bind("navigation_guide_color", new Color(1f, 0.6f, 0.2f));
             _navigationKey = configuration.Bind("navigation_key", new KeyboardShortcut(KeyCode.LeftAlt));
         }
